The values behind the analysis and render presets of SamplingSettings live in two constructor switches, while the names of the same presets are kept separately in a long comparison chain in ToString. A new quality level added to one place but forgotten in the other is silently printed as "Custom". We want each preset's values and display name kept together, so that adding or tuning a level is a single change. This is an internal rewrite: every preset must keep its present numbers, printed text must stay the same, and an unknown quality must still raise ArgumentOutOfRangeException.

The presets are described twice today. The two preset constructors each hold a switch that assigns the numbers for Low, Medium, High and Ultra, and ToString holds a chain of else-if branches that builds each of the eight presets again, compares it with the current value and picks a string such as "Analysis Low" or "Render Ultra". Nothing ties the two together.

The weakness shows when a level is added. The compiler does not complain if a new case goes into a switch and the chain in ToString is left alone. The settings then work, but quality keeps its starting value "Custom", which tells the user that they did not choose a preset when they did. The opposite slip, a branch without a case, is worse: building that preset in the chain reaches the default case and throws from inside ToString.

I want one entry per level that carries both the numbers and the name. A table keyed by the quality enum fits, one for AnalysisQuality and one for RenderQuality, because the two enums are separate types with levels of the same name. The constructors look up their key and ToString's naming walks the entries. A level that can be constructed is then also a level that can be named.

A lighter option is to keep the switches and let ToString loop over the enum values, gluing "Analysis " to the member name. That removes the chain, but it ties printed text to enum identifiers, so renaming a member would change the output. It also makes ToString throw as soon as an enum member exists without a case. Explicit names in the table avoid both.

Each entry is a small private class, Preset, holding a Name and a ready SamplingSettings. I prefer a finished settings value to four loose numbers, because the constructor can then assign the whole struct with this = values.Settings, and the comparison can go through Equals just as the chain does. There is no second list of fields to keep in step if the struct ever gains one.

The analysis presets follow a rule rather than a list of thresholds: the roulette depth is 0 and the threshold is 0.01f divided by the squared sample count. I keep that as a rule in one factory, ForAnalysis, so that tuning a sample count still moves the threshold along with it. The expression keeps the same form, an int product dividing a float, so the stored float is the same. The render presets state their thresholds individually, so they use the plain Preset constructor.

Initialisation order needs a moment's thought, since the tables are static fields of the very struct whose values they contain. Filling them must not go through the preset constructors, which read the tables. Preset therefore calls the constructor that takes four values. That one already rejects bad input, as the existing tests expect for zero samples and for a roulette depth of 2 with a maximum depth of 1, and as far as I know it touches no static state; that is worth confirming.

One consequence is that an invalid table entry would fail while the type initialises rather than when that one preset is requested. I accept this. All eight current entries have positive samples, a roulette depth of 0 and a non-negative threshold, so they should pass, and a mistake by a future maintainer would surface at once in any test that touches a preset.

Take new SamplingSettings(AnalysisQuality.Low). Today the switch sets Samples to 50 and MaxDepth to 4, then RouletteDepth becomes 0 and RouletteThreshold becomes 0.01f / 2500, about 0.000004. With the table, ForAnalysis("Analysis Low", 50, 4) yields the same four values. Printing it reports the quality "Analysis Low" both before and after. If the Samples property is then set to 60, no preset matches and both versions report "Custom".

For RenderQuality.High the present case assigns 16, 8, 0 and 0.004f, and the table entry carries exactly those. The name comes out as "Render High" either way. A value with MaxDepth 0, such as one made with DirectOnly(12), is called "Direct Only" before any preset is considered. I keep that check first in the new QualityName method, so it also covers the adapter code that creates settings by assigning Samples alone.

The order of the comparisons no longer follows from the source text, because a dictionary makes no promise about enumeration order. That is harmless here: the eight sample counts are 50, 100, 200, 600, 4, 8, 16 and 32, all different, so at most one entry can match. Someone who later adds two presets with identical values would get an ambiguous name, but the present chain would also hide one of the two.

An undefined enum value, for example (RenderQuality)99 if that is not a member, currently falls into the default case and throws ArgumentOutOfRangeException with the parameter name and the value. A failed TryGetValue throws the same exception with the same arguments. I also document this on both preset constructors, since a missing table entry is now the condition. The tables are private and only read once filled, so concurrent readers are safe.

I keep the surface of the type as it is. QualityName is private and a method rather than a property, because the struct is evidently meant for JSON, and a public readable property would probably turn up in serialised settings. The constructor signatures and their MethodInfo attributes stay put, so the components built on them should still find what they look for, including the component tests that compare the Low analysis and High render presets with directly constructed ones.

A test should pin all eight presets by number, so that a typing slip in a table cannot pass as a refactoring, with the analysis thresholds computed from the squared sample counts. It should check that each preset prints its own name, that a near miss prints "Custom", that a depth of zero prints "Direct Only", and that an undefined value of either enum throws. A loop over all enum members asserting that none prints "Custom" would guard the weakness that prompts this work.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Cyclops.Attributes;
 using Cyclops.Interface;
@@ -18,6 +20,30 @@
     [Component("C44C2666-73A8-4DFF-8504-65784E3F7A19", "   Objects", Exposure.Quarternary, "")]
     public struct SamplingSettings: ICyclopsData, IEquatable<SamplingSettings>, IIsValid
     {
+        /// <summary>
+        /// The values and names of the analysis presets. Every analysis quality needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<AnalysisQuality, Preset> AnalysisPresets =
+            new Dictionary<AnalysisQuality, Preset>
+            {
+                { AnalysisQuality.Low, Preset.ForAnalysis("Analysis Low", 50, 4) },
+                { AnalysisQuality.Medium, Preset.ForAnalysis("Analysis Medium", 100, 6) },
+                { AnalysisQuality.High, Preset.ForAnalysis("Analysis High", 200, 8) },
+                { AnalysisQuality.Ultra, Preset.ForAnalysis("Analysis Ultra", 600, 12) }
+            };
+
+        /// <summary>
+        /// The values and names of the render presets. Every render quality needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<RenderQuality, Preset> RenderPresets =
+            new Dictionary<RenderQuality, Preset>
+            {
+                { RenderQuality.Low, new Preset("Render Low", 4, 2, 0, 0.2f) },
+                { RenderQuality.Medium, new Preset("Render Medium", 8, 4, 0, 0.01f) },
+                { RenderQuality.High, new Preset("Render High", 16, 8, 0, 0.004f) },
+                { RenderQuality.Ultra, new Preset("Render Ultra", 32, 12, 0, 0.001f) }
+            };
+
         /// <summary>
         /// The settings specify the amount of rays that will be traced throughout the scene and thereby the speed
         /// and quality of the output.
@@ -55,77 +81,38 @@
         /// Initialise sampling setings from a preset object.
         /// </summary>
         /// <param name="preset">The preset to use for the object.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no analysis preset for the quality.</exception>
         [MethodInfo("Preset Analysis Settings", "APS",
             "Create preset sampling settings for analysis pipelines.", false, "EB37B838-A6FF-4B26-A659-34EC5083ADA6")]
         public SamplingSettings([ParameterInfo("Analysis Quality", "AQ",
             "The preset quality to use for the sampling settings.")]
             AnalysisQuality preset)
         {
-            switch (preset)
-            {
-                case AnalysisQuality.Low:
-                    Samples = 50;
-                    MaxDepth = 4; 
-                    break;
-                case AnalysisQuality.Medium:
-                    Samples = 100;
-                    MaxDepth = 6;
-                    break;
-                case AnalysisQuality.High:
-                    Samples = 200;
-                    MaxDepth = 8;
-                    break;
-                case AnalysisQuality.Ultra:
-                    Samples = 600;
-                    MaxDepth = 12;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(preset), preset, null);
-            }
-
-            RouletteDepth = 0;
-            RouletteThreshold = 0.01f / (Samples * Samples);
+            if (!AnalysisPresets.TryGetValue(preset, out var values))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preset), preset, null);
+            }
+
+            this = values.Settings;
         }
         
         /// <summary>
         /// Initialise sampling setings from a preset object.
         /// </summary>
         /// <param name="preset">The preset to use for the object.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no render preset for the quality.</exception>
         [MethodInfo("Preset Render Settings", "RPS",
             "Create preset sampling settings for render pipelines.", false, "6A41C349-A7CC-47E7-B258-953244C0553B")]
         public SamplingSettings([ParameterInfo("Render Quality", "RQ",
             "The preset quality to use for the sampling settings.")]
             RenderQuality preset)
         {
-            switch (preset)
-            {
-                case RenderQuality.Low:
-                    Samples = 4;
-                    MaxDepth = 2; 
-                    RouletteDepth = 0;
-                    RouletteThreshold = 0.2f;
-                    break;
-                case RenderQuality.Medium:
-                    Samples = 8;
-                    MaxDepth = 4;
-                    RouletteDepth = 0;
-                    RouletteThreshold = 0.01f;
-                    break;
-                case RenderQuality.High:
-                    Samples = 16;
-                    MaxDepth = 8;
-                    RouletteDepth = 0;
-                    RouletteThreshold = 0.004f;
-                    break;
-                case RenderQuality.Ultra:
-                    Samples = 32;
-                    MaxDepth = 12;
-                    RouletteDepth = 0;
-                    RouletteThreshold = 0.001f;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(preset), preset, null);
-            }
+            if (!RenderPresets.TryGetValue(preset, out var values))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preset), preset, null);
+            }
+
+            this = values.Settings;
         }
         
         /// <summary>
@@ -207,43 +194,7 @@
 
         public override string ToString()
         {
-            string quality = "Custom";
-            if (MaxDepth == 0)
-            {
-                quality = "Direct Only";
-            }
-            else if (Equals(new SamplingSettings(AnalysisQuality.Low)))
-            {
-                quality = "Analysis Low";
-            }
-            else if (Equals(new SamplingSettings(AnalysisQuality.Medium)))
-            {
-                quality = "Analysis Medium";
-            }
-            else if (Equals(new SamplingSettings(AnalysisQuality.High)))
-            {
-                quality = "Analysis High";
-            }
-            else if (Equals(new SamplingSettings(AnalysisQuality.Ultra)))
-            {
-                quality = "Analysis Ultra";
-            }
-            else if (Equals(new SamplingSettings(RenderQuality.Low)))
-            {
-                quality = "Render Low";
-            }
-            else if (Equals(new SamplingSettings(RenderQuality.Medium)))
-            {
-                quality = "Render Medium";
-            }
-            else if (Equals(new SamplingSettings(RenderQuality.High)))
-            {
-                quality = "Render High";
-            }
-            else if (Equals(new SamplingSettings(RenderQuality.Ultra)))
-            {
-                quality = "Render Ultra";
-            }
+            string quality = QualityName();
 
             return "SamplingSettings (Quality:" + quality + "  " +
                    $"Samples:{Samples}^2 = {TotalSamples()}  " +
@@ -251,6 +202,28 @@
                    $"Threshold:{RouletteThreshold})";
         }
 
+        /// <summary>
+        /// The name of the preset that these settings are equal to, or "Custom" if there is none. Settings without
+        /// any bounces are always named "Direct Only".
+        /// </summary>
+        private string QualityName()
+        {
+            if (MaxDepth == 0)
+            {
+                return "Direct Only";
+            }
+
+            foreach (var preset in AnalysisPresets.Values.Concat(RenderPresets.Values))
+            {
+                if (Equals(preset.Settings))
+                {
+                    return preset.Name;
+                }
+            }
+
+            return "Custom";
+        }
+
         public bool IsValid(out Exception exception)
         {
             if (Samples < 1)
@@ -291,5 +264,36 @@
         {
             return Random(new System.Random(seed));
         }
+
+        /// <summary>
+        /// A named set of sampling settings. It must not be built from the preset constructors, as those read the
+        /// preset tables.
+        /// </summary>
+        private sealed class Preset
+        {
+            public Preset(string name, int samples, int maxDepth, int rouletteDepth, float rouletteThreshold)
+            {
+                Name = name;
+                Settings = new SamplingSettings(samples, maxDepth, rouletteDepth, rouletteThreshold);
+            }
+
+            /// <summary>
+            /// The name under which the preset is printed.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The settings that the preset stands for.
+            /// </summary>
+            public SamplingSettings Settings { get; }
+
+            /// <summary>
+            /// Create an analysis preset, for which the roulette threshold shrinks with the total sample count.
+            /// </summary>
+            public static Preset ForAnalysis(string name, int samples, int maxDepth)
+            {
+                return new Preset(name, samples, maxDepth, 0, 0.01f / (samples * samples));
+            }
+        }
     }
 }
